When building a DataWindow definition fails, the failure says little about its cause. A database error surfaces as a bare SqlException that mentions neither the DataWindow nor the part of the definition being read. A library whose full name does not contain its name after at least one leading character makes the whole definition fail with an unrelated argument error.

Database failures should name the DataWindow and the part being read, and keep the original SQL error as the inner exception. Cancelled runs should behave as they do today. An unusual library name should no longer prevent the definition from being shown.

GetResultCore performs five separate database reads for one DataWindow: GetPbl for the library, GetChildren for the direct children, an ExecuteQuery call for the stored procedures, GetAttributeValues for the attributes, and a second ExecuteQuery call for the property rows. None of these calls has any error handling around it. If the helpers let a SqlException through, which they probably do, it leaves the macro exactly as the client library raised it.

That exception describes the server's view of the problem, such as a deadlock, a timeout or a missing table. It does not say which DataWindow was being described, nor which of the five reads was running. The procedure read and the property read are both ExecuteQuery calls with the same @HierarchyId parameter, so even someone who knows the macro has to work back from a stack trace to tell them apart.

The second weakness is in the library block. The description is the part of FullName before Name, computed by passing the result of LastIndexOf minus 1 straight to Substring. The comment above it already admits that Name must be found at index 1 or later, or Substring throws. This value is only a display text, so losing the entire definition over it is out of proportion.

With FullName "C:\app\lib.pbl" and Name "lib.pbl", LastIndexOf returns 7 and Substring(0, 6) gives "C:\app". That result is correct and has to stay. With FullName "lib.pbl" and the same Name, the index is 0, the requested length is -1, and an ArgumentOutOfRangeException is thrown. With Name "other.pbl" against the first path, the index is -1 and the length is -2, so the outcome is the same exception.

For the library I move the computation into GetLibraryFolder, which takes the substring only when the index is greater than 0 and otherwise returns FullName. "C:\app\lib.pbl" still yields "C:\app", while a bare "lib.pbl" is described as "lib.pbl". Showing the full name is honest: it is the information the database holds, and the reader can see that there is no folder to separate from it.

The boundary at index 1 needs care. With FullName "\lib.pbl" the present expression asks for Substring(0, 0) and produces an empty string without any error. A condition of index greater than 0 keeps that result, whereas a condition of index greater than 1 would silently change it. A missing FullName gives an empty description, and a missing Name gives the FullName, because neither case can be searched at all.

For the reads I add one generic helper, ReadDefinitionPart, which takes the item, a short name for the part, and a delegate that performs the read. It returns whatever the delegate returns, so the surrounding code keeps its types and its order. A SqlException is rethrown as an InvalidOperationException with the SqlException as InnerException, so the error number, the server's details and the stack trace remain available to anyone who inspects it.

As an example, take a DataWindow with FullName "d_orders" whose procedure read ends in a SqlException with Number 1205. Today that exception escapes with only the server's own message. With the helper, the message starts with: The stored procedures of DataWindow "d_orders" could not be read (SQL error 1205): and the server's message follows. If FullName is empty, the item's Name is used instead, so that the quotes are not left empty when a shorter name exists.

One try block around the whole method would be shorter, but it could not say which read failed unless a separate variable recorded the current step, and that variable would have to be kept in step with the code by hand. Five individual catch blocks would repeat the same message construction. Passing the part name next to the read keeps both together, and a read added later can follow the same pattern.

I also consider catching the failure and continuing with the remaining parts. I reject that, because a definition without its procedures or properties would look complete, and a user could wrongly conclude that the DataWindow calls no stored procedure. The library folder is different: the item is still listed, and only its description text falls back to something less precise. A read that fails must therefore still fail the macro, only with a better explanation.

Cancellation is the delicate case. The code around the procedure read checks CancelToken before it runs, but a token can also be signalled while a command is executing, and the SQL client then typically reports the interruption as a SqlException. Turning that into a message about unreadable stored procedures would be misleading. The catch therefore has a filter on CancelToken.IsCancellationRequested, and while cancellation is pending the SqlException passes through as it does now. An OperationCanceledException is never caught, because only SqlException is.

The catch stays limited to SqlException on purpose. A programming error inside one of the reads, such as a NullReferenceException, is not a failed database read, and describing it as one would hide the real fault. The visible consequence for callers is the changed type: code further up that catches SqlException directly would now have to look at InnerException. Whether the host does this anywhere still has to be checked; a handler for general exceptions simply gets a more useful text.

Nothing changes in the successful path. Each delegate runs immediately, on the same open connection and at the same point in the method, so the queries, their parameters and the resulting lists are the same as before. The comment about the Substring requirement becomes false once the fallback exists, so I replace it with one that describes the fallback. I also extend the header comment, because the behaviour on a failed read is worth knowing before reading the method.

Tests should pin the folder for index 7, index 1, index 0 and a Name that is not found, since these cover both sides of the condition. For the reads, a test should force a SqlException in one part and check that the message contains the part and the DataWindow name, and that InnerException is the original object. A further test with a cancelled token should confirm that the SqlException is not wrapped. A last one should confirm that other exception types also arrive unwrapped.

@@ -6,6 +6,8 @@
  * PBDWAttribute descendants, and property rows. Leftover children are added last when requested.
  * Project and DataWindow items are then dropped, and every item except the library gets its icon
  * type name as description.
+ * A database read that fails with a SqlException is rethrown as an InvalidOperationException naming
+ * the DataWindow and the part being read, unless the run is being cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,20 @@
 			{
 				IVEProgressReporterHelper.SetIncrease(Progress);
 				
-				VEItemUI pbl = GetPbl(Connexion, veitem);
+				VEItemUI pbl = ReadDefinitionPart(veitem, "library",
+				    () => GetPbl(Connexion, veitem));
                 if (pbl != null)
                 {
-                    // FullName must contain Name at index 1 or later, or Substring throws.
-                    // Example: FullName "C:\app\lib.pbl" with Name "lib.pbl" gives LastIndexOf 7,
-                    // then Substring(0, 6), which is "C:\app".
-                    pbl.DescriptionDisplay = pbl.FullName.Substring(0, pbl.FullName.LastIndexOf(pbl.Name, StringComparison.InvariantCultureIgnoreCase) - 1);
+                    // The folder is only a display text, so an unusual FullName falls back to the
+                    // FullName itself and does not stop the definition.
+                    pbl.DescriptionDisplay = GetLibraryFolder(pbl);
                     list.Add(pbl);
                 }
                 
                 // FindAll copies matches out, so direct keeps every child until the RemoveAll
                 // calls further down.
-                var direct = this.GetChildren(Connexion, veitem);
+                var direct = ReadDefinitionPart(veitem, "direct children",
+                    () => this.GetChildren(Connexion, veitem));
                 
                 CancelToken.ThrowIfCancellationRequested();
 				IVEProgressReporterHelper.SetIncrease(Progress);
@@ -149,7 +152,9 @@
                         
                         CancelToken.ThrowIfCancellationRequested();
                         
-                    procedure.AddRange(this.ExecuteQuery(Connexion, query, false, true, false, null, new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId))));
+                    procedure.AddRange(ReadDefinitionPart(veitem, "stored procedures",
+                        () => this.ExecuteQuery(Connexion, query, false, true, false, null,
+                            new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId)))));
                         
                     // Branch order decides ties. A name containing "insert" is never tested for
                     // "update". Rows whose name matches none of the four words are dropped.
@@ -197,7 +202,8 @@
                 
 				if (_parameter.ShowProperties)
                 {
-                    List<VEItemUI> attrs = this.GetAttributeValues(Connexion, veitem, new[] { VEAttributeType.Code, VEAttributeType.SQLSelect });
+                    List<VEItemUI> attrs = ReadDefinitionPart(veitem, "attribute values",
+                        () => this.GetAttributeValues(Connexion, veitem, new[] { VEAttributeType.Code, VEAttributeType.SQLSelect }));
                     otherelements.AddRange(attrs);
                     
                     // Selects items whose parent is a PBDWDataWindow that is itself a direct child
@@ -213,7 +219,9 @@
                         
                         CancelToken.ThrowIfCancellationRequested();
                    
-                   	List<VEItemUI> props = this.ExecuteQuery(Connexion, query, false, new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId)));
+                    List<VEItemUI> props = ReadDefinitionPart(veitem, "properties",
+                        () => this.ExecuteQuery(Connexion, query, false,
+                            new SqlParameter("@HierarchyId", Convert.ToString((object)veitem.HierarchyId))));
 					// Only these property rows are marked with LinkInfo.Link.
 					props.ForEach(X => X.LinkType = LinkInfo.Link);
                     otherelements.AddRange(props);
@@ -249,6 +257,59 @@
 			}
             
             return list;
+        }
+        
+        /// <summary>
+        /// Runs one database read of GetResultCore and returns its result. A SqlException is
+        /// rethrown with the DataWindow and the part in its message, and the SQL error is kept as
+        /// the inner exception.
+        /// </summary>
+        /// <param name="veitem">The DataWindow whose definition is being built.</param>
+        /// <param name="part">The part being read, worded to fit "The ... of DataWindow".</param>
+        /// <param name="read">The read itself. It is run once, immediately.</param>
+        private T ReadDefinitionPart<T>(VEItemUI veitem, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // While a cancellation is pending, the SqlException most likely comes from the
+            // interrupted command, so it passes through unchanged.
+            catch (SqlException ex) when (!CancelToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(GetReadErrorMessage(veitem, part, ex), ex);
+            }
+        }
+        
+        /// <summary>
+        /// Example: part "properties" of "d_orders" with error 1205 gives
+        /// The properties of DataWindow "d_orders" could not be read (SQL error 1205): ...
+        /// </summary>
+        private static string GetReadErrorMessage(VEItemUI veitem, string part, SqlException ex)
+        {
+            string name = string.IsNullOrEmpty(veitem.FullName) ? veitem.Name : veitem.FullName;
+            
+            return string.Format("The {0} of DataWindow \"{1}\" could not be read (SQL error {2}): {3}",
+                part, name, ex.Number, ex.Message);
+        }
+        
+        /// <summary>
+        /// Returns the part of the library's FullName that precedes its Name, without the
+        /// separator. When Name is missing, not found, or at the very start of FullName, there is
+        /// no folder to cut out and FullName is returned as it is.
+        /// </summary>
+        private static string GetLibraryFolder(VEItemUI pbl)
+        {
+            if (pbl.FullName == null || pbl.Name == null)
+            {
+                return pbl.FullName ?? string.Empty;
+            }
+            
+            // Example: FullName "C:\app\lib.pbl" with Name "lib.pbl" gives index 7, then
+            // Substring(0, 6), which is "C:\app". FullName "lib.pbl" gives index 0 and is
+            // returned whole.
+            int index = pbl.FullName.LastIndexOf(pbl.Name, StringComparison.InvariantCultureIgnoreCase);
+            return index > 0 ? pbl.FullName.Substring(0, index - 1) : pbl.FullName;
         }
         
         /// <summary>
